Setting a model on the block model component only works once its entity already has a block. Called earlier, it fails or passes a missing block to the grid data, so callers must time the call themselves. A model set while there is no block, or while the component is in no container (even just after removal), should wait for the next block; the latest request wins. When that block arrives, listeners should hear one change, straight to the requested model. Callers should be able to see and withdraw a waiting model, and removal from a container should discard it.

Both SetModel overloads end in the same call: m_blockComponent.GridData.ChangeModel with m_blockComponent.Block as the target. The string overload only loads the model by name first. Neither looks at whether there is a block to change, and the summary above the first one admits it, saying that a block component with a block is required. That requirement is pushed onto every caller, although the component itself is the one that learns when a block turns up.

The component already treats a missing block as normal everywhere else. When it joins a container it reads m_blockComponent?.Block and calls OnBlockChanged only if the result is not null, so having no block component, or an empty one, is an accepted state. The block component declares this component as a critical dependency, so this one is expected wherever a block component exists. That says nothing about a block being ready, and the gap between the two is probably where a caller setting up an entity trips.

Take a caller that passes model A while there is no block component. Under the present lines m_blockComponent is null and reading GridData throws a NullReferenceException. If the block component exists but its Block is null, ChangeModel receives a null block, provided GridData itself is there, and what happens next is up to the grid data. In neither case does this component remember A, so a block that arrives later with its own model B simply shows B.

What I want is for the request to outlive the gap. SetModel asks the block component for its block; if there is one, the grid data is called exactly as before, and if not, the model is kept in m_pendingModel. With the same input, A is stored, HasPendingModel is true, and Model stays null because there is still no block to have a model. When the block carrying B arrives, A is handed to the grid data for it.

The obvious alternative is to have Model return the waiting model straight away. I reject it because this component's whole point is that the model belongs to the block. Render and collision would be reading a model that no block has, and if the request were then withdrawn, another notification would be needed to take it back. Exposing the waiting model through its own property keeps the two ideas apart: Model is what the block has, PendingModel is what has been asked for.

The order in which a waiting model is applied matters. If I subscribed to the new block first and then called ChangeModel, listeners would be told twice: once through the block's event and once through the comparison at the end of the handler. If I applied it after that comparison instead, they would be told of B and then of A, and would probably load B only to discard it. So the waiting model is applied before the subscription to OnModelChanged. The comparison that follows then sees the final model and raises a single change, from null to A.

This relies on the grid data changing the block's model during the ChangeModel call. If it ever did so later, the subscription made immediately afterwards would still pick up the change, only as a second notification. It also relies on GridData being usable while OnBlockChanged is being raised. That is probably so, since a block hardly makes sense without its grid, but it needs checking against the block component before I rely on it.

Null needs some care. Today SetModel passes a null model to the grid data unexamined, and I have no reason to reinterpret that here. If a null field meant that nothing was waiting, a request for null made without a block would vanish silently. A separate m_hasPendingModel flag keeps the two cases distinct, and the comment on PendingModel points to HasPendingModel for telling them apart.

Repeated requests follow the last-one-wins rule a caller would expect. Setting A and then C with no block leaves only C waiting, and the next block gets C. A request that does find a block clears anything still waiting, so an older choice cannot resurface on a later block. Applying a waiting model also clears it before the grid data is called, so one request is used for one block and a handler running inside that call does not find it still outstanding.

For the check itself I ask m_blockComponent for its block rather than relying on m_block. While a block swap is being announced, another subscriber may run before this component's handler, and m_block would then still be the previous block. The present code targets m_blockComponent.Block, and keeping that means a call made when a block exists goes to the same target as today.

Removal needs a decision too. As it stands, the component unsubscribes from the block component but keeps the reference, so a SetModel call after removal can still reach the old container's block. That clashes with holding requests while outside a container, so the reference is cleared on removal. A model still waiting at that point is discarded, because it was meant for a block of that entity. One set after removal waits for the next container, just like one set before the first.

The name-based overload still loads its model at once. Delaying the load until a block arrives would move its cost, and any failure to find the model, to a moment the caller does not control. The collision argument stays unused in both overloads, which the summary now states for the name-based one. Nothing is written to saved data, since IsSerialized remains false, and the header says that a waiting model is not saved either. CancelPendingModel is public because a caller who can leave a request waiting needs a way to take it back.

Tests should cover a request made before joining a container and one made with a block component that has no block, each followed by a block whose own model differs. The assertions are that the block ends up with the requested model and that ModelChanged fires exactly once, with a null old model. Further cases are two requests in a row, a withdrawn request leaving the block's own model alone, a null request, removal discarding a waiting model, a request after removal leaving the former block untouched, and a plain SetModel with a block present, which should still produce one notification.

@@ -4,7 +4,9 @@
  * it subscribes to block swaps and adopts any current block; each swap moves the OnModelChanged
  * subscription to the new block, and both block swaps and model swaps are re-raised as
  * ModelChanged. SetModel asks the grid data to change the block's model, so the new model reaches
- * this component through the block's event. Nothing is serialized.
+ * this component through the block's event. While there is no block, the requested model waits here
+ * and is given to the next block that arrives, before that block's model is announced. Nothing is
+ * serialized, a waiting model included.
  */
 using VRage.Game.ObjectBuilders.Components;
 using VRage.Models;
@@ -29,6 +31,9 @@
     {
         private MyBlockComponent m_blockComponent;
         private MyBlock m_block;
+        // Kept apart from m_pendingModel because null can itself be the requested model.
+        private bool m_hasPendingModel;
+        private IMyModel m_pendingModel;
         public override IMyModel Model => m_block?.Model;
         public override IMyModel ModelCollision
         {
@@ -37,6 +42,15 @@
             set { }
         }
         public override string DebugName => "Block Model Component";
+        /// <summary>
+        /// True while a model passed to SetModel is waiting for a block to arrive.
+        /// </summary>
+        public bool HasPendingModel => m_hasPendingModel;
+        /// <summary>
+        /// The model waiting for a block. Null when none is waiting and also when null was requested;
+        /// HasPendingModel tells the two apart.
+        /// </summary>
+        public IMyModel PendingModel => m_pendingModel;
 
         public override void OnAddedToContainer()
         {
@@ -47,6 +61,7 @@
                 m_blockComponent.OnBlockChanged += OnBlockChanged;
             }
             var block = m_blockComponent?.Block;
+            // This also hands over a model requested before joining; without a block it keeps waiting.
             if (block != null)
             {
                 OnBlockChanged(m_blockComponent, null, block);
@@ -62,22 +77,65 @@
             {
                 m_blockComponent.OnBlockChanged -= OnBlockChanged;
             }
+            // The old container's block must not be reached from here on, and a model still waiting
+            // was meant for a block of that container.
+            m_blockComponent = null;
+            CancelPendingModel();
             base.OnBeforeRemovedFromContainer();
         }
 
         public override bool IsSerialized => false;
         /// <summary>
-        /// Requires a block component with a block; the model is loaded by name and handed to the
-        /// grid data.
+        /// Loads the model by name at once and hands it to the grid data, or holds it for the next
+        /// block when there is none. The collision model is not used.
         /// </summary>
         public override void SetModel(string modelString, string modelCollision = null)
         {
             var model = MyModels.GetModelOnlyData(modelString);
-            m_blockComponent.GridData.ChangeModel(m_blockComponent.Block, model);
+            RequestModel(model);
         }
+        /// <summary>
+        /// Hands the model to the grid data, or holds it for the next block when there is none. A
+        /// later call replaces a model that is still waiting.
+        /// </summary>
         public override void SetModel(IMyModel model, IMyModel modelCollision = null)
         {
-            m_blockComponent.GridData.ChangeModel(m_blockComponent.Block, model);
+            RequestModel(model);
+        }
+        /// <summary>
+        /// Forgets the model that is waiting for a block. Does nothing when none is waiting.
+        /// </summary>
+        public void CancelPendingModel()
+        {
+            m_hasPendingModel = false;
+            m_pendingModel = null;
+        }
+
+        void RequestModel(IMyModel model)
+        {
+            // The block component is asked because m_block can lag behind it while a block swap is
+            // being announced.
+            var block = m_blockComponent?.Block;
+            if (block == null)
+            {
+                m_hasPendingModel = true;
+                m_pendingModel = model;
+                return;
+            }
+
+            CancelPendingModel();
+            m_blockComponent.GridData.ChangeModel(block, model);
+        }
+
+        void ApplyPendingModel()
+        {
+            if (m_hasPendingModel)
+            {
+                // Cleared first so that one request is used for one block only.
+                var model = m_pendingModel;
+                CancelPendingModel();
+                m_blockComponent.GridData.ChangeModel(m_block, model);
+            }
         }
 
         void OnBlockChanged(MyBlockComponent blockComponent, MyBlock oldBlock, MyBlock newBlock)
@@ -94,10 +152,13 @@
 
             if (m_block != null)
             {
+                // Applied before subscribing so that the change is announced once, below.
+                ApplyPendingModel();
                 m_block.OnModelChanged += OnBlockModelChanged;
             }
 
-            // Swapping between two blocks that share a model raises nothing.
+            // Swapping between two blocks that share a model raises nothing. A waiting model has
+            // already replaced the new block's own, so only the final model is announced.
             if (oldModel != Model || oldModelCollision != ModelCollision)
             {
                 RaiseModelChanged(new ModelChangedArgs
